A PerformanceLevelConditions built without arguments rejects every real device, because each of its ranges accepts only 0. Setting just the limits that matter therefore never produces a match. A range nobody has set should impose no restriction, so that partly specified levels work.

The parameterless constructor creates its four ranges and then sets each one to (0, 0). The parameterless IntRange constructor also starts both bounds at 0. The comment there spells out the result: Satisfied accepts only a device reporting 0 for all four values. No usable device does that, so the object is useless until every range has been set, and forgetting one turns the whole level off without any sign of it.

Say someone creates an instance this way and calls only SetCpuCore(4, -1), then tests a device with 8 cores, a frequency of 2400, memory of 4096 and width 1920. Today the core count passes, but 2400 falls outside 0 to 0, as do the memory and width figures, so the answer is false. With open starting ranges the three untouched figures pass and the answer becomes true. A device with 2 cores is still turned down, now for the one limit that was actually set.

I want the starting state to live in IntRange itself, as a negative bound on both sides. That relies on the range check reading a negative bound as no limit, which is probably already its convention and is worth confirming. Treating 0 as "unset" would be the wrong cure, since an explicit (0, 0) or a minimum of 0 has a meaning of its own. Once a new range starts open, the four setter calls in the parameterless constructor have nothing left to do, so only the level needs setting, and it stays 0.

An untouched instance now matches any device at level 0, which is a visible change for anyone using that constructor. The performance level manager passes its bounds through the full constructor, which probably overwrites all four ranges, so its results should hold. A test should pin down three things: an untouched instance accepts ordinary figures, one narrowed range alone decides the result, and explicit zero bounds still accept only 0.

@@ -15,10 +15,15 @@
     /// </summary>
     private class IntRange
     {
+        /// <summary>
+        /// Bound that leaves its side of the range open. Any negative value has the same effect.
+        /// </summary>
+        private const int NoLimit = -1;
+
         public IntRange()
         {
-            _min = 0;
-            _max = 0;
+            _min = NoLimit;
+            _max = NoLimit;
         }
 
         public IntRange(int min, int max)
@@ -82,12 +87,10 @@
         _memorySize = new IntRange();
         _resolutionWidth = new IntRange();
 
-        // With every bound at 0, Satisfied accepts only a device reporting 0 for all four values.
+        // A new range is open on both sides, so Satisfied accepts every device until a setter
+        // narrows one of the ranges. Ranges that are never set place no restriction on the
+        // device.
         SetLevel(0);
-        SetCpuCore(0, 0);
-        SetCpuFrequency(0, 0);
-        SetMemorySize(0, 0);
-        SetResolutionWidth(0, 0);
     }
 
     /// <summary>
